A captured page always contains every line, box and shade next to its text, banners and fields. A caller that only wants the wording of a form has to sort the ruling out of the elements afterwards. Let the caller choose, on the canvas, to leave out lines, boxes (line boxes included) or shades, in any combination. The choice should apply to whatever is drawn after it is made and hold across pages until changed. Everything still captured must sit exactly where it does today, and a canvas with nothing chosen must record what it records now.

The canvas does two jobs in each drawing call: it adds an element to the current PageDefinition, and for most shapes it moves the current position. The header comment says so directly. At the moment the two are tied together, so there is no way to ask for the movement without the element. For lines, boxes and shades that is a real limitation, because they are decoration around the content and not everyone who captures a page wants them.

The need shows in the five graphic methods. DrawHLine, DrawVLine, DrawBox, DrawShade and DrawLineBox each call the matching Add method unconditionally. A caller interested in the wording gets a mixed list and has to tell the element types apart later. The canvas already knows the kind of each shape at the moment it is drawn, so this is the cheapest and clearest place to decide.

The obvious shortcut for a caller is to subclass and override the graphic methods with empty bodies. That is wrong, and it is wrong quietly. DrawHLine adds its length to X, DrawShade and DrawLineBox add width to X and height to Y, and DrawVLine adds its signed length to Y. Drop those steps and any later text that relies on the running position lands in the wrong place. The option therefore has to suppress the recording only, and that rule shapes everything else.

Filtering after the capture would keep positions right, but it pushes knowledge of the element classes onto each consumer. The converter in this program adds the canvas's page definition to a form definition as it stands, so a filter there would mean taking elements back out of a finished page. Not adding them in the first place is simpler, and it leaves the page definition as the plain result of the render.

For the shape of the option I consider a single boolean that drops all graphics. It is smaller, but it forces together things people probably want apart: shading is often noise while lines still carry the table structure. A flags enum with Lines, Boxes and Shades costs little more and allows any mix. I call it CaptureGraphics, with None and All as the two ends, and the canvas exposes it as OmittedGraphics.

I phrase the property as what is left out, not what is kept, for a practical reason. The default value of an enum is zero, which is None, so a freshly created canvas omits nothing without any constructor or initialiser. An inverted property would need its default set to All somewhere, and forgetting that would empty every capture of its ruling.

Text, banners and fields stay outside the option. They are the content that the option is meant to isolate, and adding them would turn a narrow choice into a general filter that nothing here calls for. DrawLineBox could arguably count as lines, since it takes a line width, but it draws a box and a caller who leaves out boxes would be surprised to find it still there. I put it under Boxes together with DrawBox and say so in the enum's comment.

Take a horizontal line first. With the position at (100, 200), DrawHLine with length 50 and width 1 today adds one element at (100, 200) and moves X to 150. With Lines omitted, the new code adds no element and X still becomes 150, so text drawn next starts at (150, 200) either way. With nothing omitted, the same Add call runs with the same arguments as now.

The vertical line needs more care because of negative lengths. At Y 300 with length -40, the present code changes the length parameter to 40, moves the recorded start up to 260, adds the line and then restores the signed movement through originalLength, so Y ends at 260. If I only wrapped the Add call, the method would go on computing a start and a positive length that nobody uses when lines are left out. I prefer to move the whole normalisation under the check, on its own lineLength variable, and leave the parameter untouched.

That makes the last step read directly: Y changes by length, and length is still -40. The recorded element is unchanged, start 260 and length 40, and the position still ends at 260 in both modes. For a positive length, lineLength equals length and lineStart equals the current position, which is exactly what is passed today. originalLength then has no purpose and goes away.

DrawShade has its own trap: the parameters arrive as height then width while AddShade takes width then height. I keep that call exactly as it is and only put it under the check, with the existing comment staying accurate. At (100, 200), a shade of height 20 and width 60 moves the position to (160, 220) whether or not it is recorded. DrawBox has no movement to protect, so with boxes omitted it simply does nothing.

The setting is read at each drawing call, so changing it halfway through a page affects what follows and leaves earlier elements alone. I do not reset it when a new page begins: it is a choice about the canvas and not page state, and a caller rendering several pages should not have to set it again before each one. The property comment states both points, since neither is obvious from the name. The header comment also needs a sentence, because its claim that each Draw method adds one element no longer holds for omitted graphics.

Existing callers see no difference, as none of them can set the option yet. The tests in this program read elements by index, for instance a text element that sits at (300, 40) right after a banner, and those indexes hold because the default omits nothing. Once a caller does omit something, indexes shift, which is inherent in asking for fewer elements.

A test should draw the same sequence on two canvases, one with the default and one with All omitted, and check that the text elements have equal positions while the second page holds only the content. It should include a vertical line with a negative length and a shade with different height and width, since those are the likeliest places for the movement to go wrong. A second test should set each kind alone and confirm that only its own shapes disappear, with the line box following Boxes. A third should change the setting between two lines on one page and check that only the first is present.

@@ -3,8 +3,9 @@
  * current position the way the base canvas tracks a print head. Begin must run first, because it
  * creates a new PageDefinition from the page's area and metrics. Each Draw method then adds one
  * element at the current position and, for most element types, advances that position by the
- * element's extent. Reading PageDefinition after a render gives only that page's elements, because
- * the next Begin replaces the object.
+ * element's extent. Graphics named in OmittedGraphics are the exception: they add no element, but
+ * the position still advances as if they had. Reading PageDefinition after a render gives only that
+ * page's elements, because the next Begin replaces the object.
  */
 namespace NORLETEC.Framework.Forms.Sky
 {
@@ -14,8 +15,50 @@
     using Designer;
     using Framework.InteropServices;
 
+    /// <summary>
+    /// The kinds of graphics that a CaptureCanvas can leave out of the captured page. Text, banners
+    /// and fields are content and are always captured.
+    /// </summary>
+    [Flags]
+    public enum CaptureGraphics
+    {
+        None = 0,
+
+        /// <summary>
+        /// Horizontal and vertical lines.
+        /// </summary>
+        Lines = 1,
+
+        /// <summary>
+        /// Boxes of a BoxType as well as line boxes.
+        /// </summary>
+        Boxes = 2,
+
+        /// <summary>
+        /// Shaded areas.
+        /// </summary>
+        Shades = 4,
+
+        All = Lines | Boxes | Shades
+    }
+
     public class CaptureCanvas : AbstractCanvas , IElementGeneratorCanvas
     {
+        #region Options
+
+        /// <summary>
+        /// Graphics that are not recorded; None by default. The value is read by each Draw call, so
+        /// a change affects only what is drawn afterwards, and Begin does not reset it.
+        /// </summary>
+        public CaptureGraphics OmittedGraphics { get; set; }
+
+        private bool IsRecorded( CaptureGraphics kind )
+        {
+            return ( OmittedGraphics & kind ) == CaptureGraphics.None;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -110,27 +153,36 @@
 
         public override void DrawHLine( int length, int width, LineType lineType )
         {
-            PageDefinition.AddHLine( _currentPos, length, width, lineType );
+            // Only the recording is optional; later elements rely on the position moving.
+            if ( IsRecorded( CaptureGraphics.Lines ) )
+            {
+                PageDefinition.AddHLine( _currentPos, length, width, lineType );
+            }
 
             _currentPos.X += length;
         }
 
         public override void DrawVLine( int length, int width, LineType lineType )
         {
-            // A negative length means a line drawn upward: the recorded start moves up and the
-            // recorded length is made positive, while the position still moves by the signed
-            // length. At Y 300 with length -40, the line runs from 260 to 300 and Y ends at 260.
-            var originalLength = length;
-            var lineStart = _currentPos;
-            if ( length < 0 )
-            {
-                length = Math.Abs( length );
-                lineStart.Y -= length;
-            }
-
-            PageDefinition.AddVLine( lineStart, length, width, lineType );
-
-            _currentPos.Y += originalLength;
+            if ( IsRecorded( CaptureGraphics.Lines ) )
+            {
+                // A negative length means a line drawn upward: the recorded start moves up and the
+                // recorded length is made positive. At Y 300 with length -40, the line runs from
+                // 260 to 300.
+                var lineStart = _currentPos;
+                var lineLength = length;
+                if ( length < 0 )
+                {
+                    lineLength = Math.Abs( length );
+                    lineStart.Y -= lineLength;
+                }
+
+                PageDefinition.AddVLine( lineStart, lineLength, width, lineType );
+            }
+
+            // The position moves by the signed length, recorded or not; in the example above Y
+            // ends at 260.
+            _currentPos.Y += length;
         }
 
         /// <summary>
@@ -138,14 +190,20 @@
         /// </summary>
         public override void DrawBox( BoxType boxType )
         {
-            PageDefinition.AddBox( _currentPos, boxType );
+            if ( IsRecorded( CaptureGraphics.Boxes ) )
+            {
+                PageDefinition.AddBox( _currentPos, boxType );
+            }
         }
 
         public override void DrawShade( int height, int width, int shading )
         {
             // The parameters arrive as height then width but are passed to AddShade as width then
             // height; the position moves by both.
-            PageDefinition.AddShade( _currentPos, width, height, shading );
+            if ( IsRecorded( CaptureGraphics.Shades ) )
+            {
+                PageDefinition.AddShade( _currentPos, width, height, shading );
+            }
 
             _currentPos.X += width;
             _currentPos.Y += height;
@@ -153,7 +211,10 @@
 
         public override void DrawLineBox( int height, int width, int lineWidth )
         {
-            PageDefinition.AddLineBox( _currentPos, height, width, lineWidth );
+            if ( IsRecorded( CaptureGraphics.Boxes ) )
+            {
+                PageDefinition.AddLineBox( _currentPos, height, width, lineWidth );
+            }
 
             _currentPos.X += width;
             _currentPos.Y += height;
